Tapping a dashboard tile can end with nothing happening and no explanation. When the entry is a document that turns out to be unavailable, or a document link of a kind the tile cannot open, the command just finishes, and the screen hosting the tile has no way to learn that the tap led nowhere. The user sees a dead button.

Let the hosting code find out that an entry was not opened, which entry it was, and which of the two situations applied, so it can show a fitting message. Entries that open today must keep opening exactly as they do.

The tile model opens its portfolio entry when the command runs, and for documents there are two ways for that to end without anything on screen. The first is explicit: after GetContentItemCorrespondingDocument returns, the code checks documentItem.IsUnavailable and returns at once. The comment above that line even says the command ends silently. The second is implicit: the branch handles LinkedItemType.ContentItem and LinkedItemType.File, and any other link type matches neither condition and falls out of the block.

Neither case is wrong as routing. There is nothing sensible to navigate to when the document is unavailable, and the model has no known way to open a link type it does not recognise. What is missing is the signal. The model knows precisely why it stopped, and it throws that knowledge away, so a view bound to the tile cannot tell a successful open from a tap that went nowhere.

The model itself should not show the message. It holds a navigator, a document service and an icon provider, and none of the calls near these lines is a way to put up an alert. The wording and the form of such a message also belong to the screen, since a dashboard may prefer a banner where another host wants a dialog. So I want the model to report the fact and leave the presentation to whoever hosts it.

An event fits that best. I call it NotOpened, and it carries the entry together with a reason. The existing button takes Command straight from the item and binds to it, so the command's type and the way it is invoked have to stay as they are. Returning an outcome from the command would not help such a caller, because a bound command hands nothing back to the control. An event is purely additive: a host that does not subscribe gets what it gets today.

I considered a property holding the last outcome instead. It would be easy to read, but a host would need to know when to read it, and it would go stale between taps unless something reset it. Disabling the tile in advance is another possibility, but the availability answer used here comes from the document service at the moment of the tap. Asking for it earlier would mean a lookup per tile, and the answer could change before the user touches it.

The reason is a small enum with two members, DocumentUnavailable and UnsupportedLinkType. A single "did not open" flag would be less work, but the two cases call for different messages: an unavailable document may well become available later, while an unsupported link type will not be helped by trying again. I deliberately leave out a member for success, because the event is raised only when nothing opens and a success value would invite hosts to check for something that never arrives.

The event arguments carry the PortfolioContentBO itself rather than a copied title. Callers already read PortfolioContent.Name for the tile's label, so a host can build a message such as the name plus an explanation from the same object. Keeping the whole entry also gives the handler access to its Type when the reason is UnsupportedLinkType, which is useful when working out what kind of link was configured.

Take a document entry with Type equal to LinkedItemType.ContentItem whose resolved document has IsUnavailable true. Under the present lines the method returns right there, ShowDocument is not called, and nothing else happens. Under the new lines ShowDocument is still not called, but NotOpened fires once with that entry and DocumentUnavailable before the return. If IsUnavailable is false, both versions go on to ShowDocument(documentItem, false) and no event is raised.

Now take a document entry with Type equal to LinkedItemType.File and the key "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Both versions parse the key and await ShowLocalFile with the resulting GUID, and the event stays quiet. If the same entry has a link type other than ContentItem or File, the present lines match no branch and simply finish, while the new final else raises NotOpened with UnsupportedLinkType. Because it is an else on the same chain, it cannot fire after a file or a content item has been handled.

Failures that throw are a separate matter and I leave them alone. A file key that is not a GUID still makes Guid.Parse throw, and an exception from the navigator still propagates; neither is turned into a NotOpened report. Folding them in would alter how errors surface, which nobody is asking for here. The event means that the model decided there was nothing to open, not that an attempt to open something broke.

The raising goes through one private method, so both places build their arguments alike and the check for having no subscribers sits in one spot. The event is raised before any navigation is awaited, so the handler runs in the same call that started the command, on probably the UI thread, though a host that touches controls should still have that checked. The comments need care as well: the one saying other types do nothing and the one calling the unavailable case silent would both become false, so they are reworded, and the header gains a line about NotOpened.

Tests should pin down both reports and both silences. With an unavailable document, I would assert one event with the right Entry and Reason and no call to ShowDocument; with an unsupported link type, one event and no navigation at all. An available document and a file link should each navigate once and raise nothing. One more case should run the unavailable path without any subscriber and confirm that it still completes quietly, since that is how a host that ignores the event will use the tile.

@@ -1,7 +1,8 @@
 /*
  * Backs a dashboard tile for one portfolio entry. Command opens that entry according to its kind,
  * and GetIconProperties works out the tile's icon state. Both read PortfolioContent, so it must be
- * set before the command runs or icons are requested.
+ * set before the command runs or icons are requested. When the command finds nothing it can open for
+ * a document entry, it raises NotOpened with the entry and the reason.
  */
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Navigator;
@@ -36,6 +37,38 @@
             public bool IconEnabled { get; set; }
         }
 
+        /// <summary>
+        /// Why running the command did not open the entry.
+        /// </summary>
+        public enum NotOpenedReason
+        {
+            /// <summary>
+            /// The document behind a content-item link is unavailable.
+            /// </summary>
+            DocumentUnavailable,
+
+            /// <summary>
+            /// The document entry has a link type that the tile cannot open.
+            /// </summary>
+            UnsupportedLinkType
+        }
+
+        /// <summary>
+        /// Describes an entry that the command left unopened.
+        /// </summary>
+        public class NotOpenedEventArgs : EventArgs
+        {
+            public NotOpenedEventArgs(PortfolioContentBO entry, NotOpenedReason reason)
+            {
+                Entry = entry;
+                Reason = reason;
+            }
+
+            public PortfolioContentBO Entry { get; }
+
+            public NotOpenedReason Reason { get; }
+        }
+
         public DashboardExclusiveItemModel(INavigator navigator,
             IDocumentService documentService,
             IIconProvider iconProvider)
@@ -53,18 +86,30 @@
         {
             // For documents, content-item links are resolved through the document service and
             // skipped when unavailable, and file links open as a local file by GUID. Other link
-            // types do nothing.
+            // types open nothing. Skipped documents and other link types are reported through
+            // NotOpened.
             if (PortfolioContent.IsDocument)
             {
                 if (PortfolioContent.Type == LinkedItemType.ContentItem)
                 {
                     var documentItem = _documentService.GetContentItemCorrespondingDocument(PortfolioContent.ContentKey, PortfolioContent.DravevioDocumentPartId, false);
-                    // An unavailable document ends the command silently, without navigating.
-                    if (documentItem.IsUnavailable) return;
+                    // An unavailable document ends the command without navigating, and the host is
+                    // told so that the tap does not look ignored.
+                    if (documentItem.IsUnavailable)
+                    {
+                        RaiseNotOpened(NotOpenedReason.DocumentUnavailable);
+                        return;
+                    }
                     await _navigator.ShowDocument(documentItem, false);
                 }
                 else if (PortfolioContent.Type == LinkedItemType.File)
+                {
                     await _navigator.ShowLocalFile(Guid.Parse(PortfolioContent.ContentKey));
+                }
+                else
+                {
+                    RaiseNotOpened(NotOpenedReason.UnsupportedLinkType);
+                }
             }
             else
             {
@@ -100,11 +145,23 @@
             }
         }
 
+        private void RaiseNotOpened(NotOpenedReason reason)
+        {
+            // Without subscribers the command simply ends.
+            NotOpened?.Invoke(this, new NotOpenedEventArgs(PortfolioContent, reason));
+        }
+
         public PortfolioContentBO PortfolioContent { get; set; }
 
         public string ImagePath { get; set; }
 
         public DelegateCommand Command { get; set; }
+
+        /// <summary>
+        /// Raised when the command ends because there is nothing it can open for the entry. It is not
+        /// raised after a successful navigation or when opening the entry throws.
+        /// </summary>
+        public event EventHandler<NotOpenedEventArgs> NotOpened;
 
         public IconProperties GetIconProperties()
         {
